When a feed is fetched again, the cache keeps the old copy and adds the new one as a second entry under the same feed id. Lookups by id still return the stale copy, and the extra entry wastes a slot. A refreshed feed should replace its earlier copy.

AddFeedToCache only skips a feed when `this.feedsCached.Contains(feed)` is true. That check is probably reference equality, since nothing suggests ngFeed defines its own Equals. So a feed object rebuilt from a new sync counts as new even when its Id is already cached. It is written into the next slot and advances `feedsCachedInsertIndex`. GetFeedFromCache walks the list and stops at the first entry whose Id matches, so it keeps handing back the older copy. Each refetch also takes one of the `numberOfFeedsToCache` slots, which pushes other feeds out sooner. Once the cache is full and `wrap` is false, the refreshed copy is not stored at all.

For example, with a limit of 10, instance a1 of feed 5 sits in slot 0 and the insert index is 1. Today a refetched a2 with Id 5 lands in slot 1, the index moves to 2, and GetFeedFromCache(5) returns a1. With the fix, a2 overwrites slot 0, the index stays at 1, and the lookup returns a2.

I will key the cache on the feed Id. A small private helper returns the slot holding a given Id, or -1. AddFeedToCache calls it first and overwrites that slot in place when there is a hit. It does this before the capacity check, because refreshing an existing entry needs no new slot and should work even when the cache is full without wrapping. Only when no entry has that Id does the existing insert-or-overwrite logic run. The old Contains test becomes redundant, since the same instance always has the same Id, so I drop it and flatten that block. I leave GetFeedFromCache as it is: once Ids are unique, its first match is the only match. Making it search from the end instead would hide the duplicates without freeing the slots.

There is one side effect. A null feed now throws on `feed.Id` inside the existing try and is ignored. Today it would be stored, and a later GetFeedFromCache would then throw in its loop and stop searching, so ignoring it is an improvement. A test should cache two different instances with the same Id. It should check that the lookup returns the second instance, and that a later distinct feed still goes into the next free slot.

@@ -82,6 +82,13 @@
 		{
 			try
 			{
+				//A feed fetched again replaces its older copy in the same slot
+				int cachedIndex = this.IndexOfCachedFeed(feed.Id);
+				if (cachedIndex >= 0)
+				{
+					this.feedsCached[cachedIndex] = feed;
+					return;
+				}
 				if (this.feedsCachedInsertIndex >= this.numberOfFeedsToCache)
 				{
 					if (wrap)
@@ -93,23 +100,32 @@
 						return;
 					}
 				}
-				//Only cache it if it's not already there
-				if (!this.feedsCached.Contains(feed))
-				{
-					//We'll overwrite the item with this insert
-					if (this.feedsCachedInsertIndex < this.feedsCached.Count)
-					{
-						this.feedsCached[this.feedsCachedInsertIndex] = feed;
-					}
-					else
-					{
-						this.feedsCached.Insert(this.feedsCachedInsertIndex, feed);
-					}
-					this.feedsCachedInsertIndex++;
-				}
+				//We'll overwrite the item with this insert
+				if (this.feedsCachedInsertIndex < this.feedsCached.Count)
+				{
+					this.feedsCached[this.feedsCachedInsertIndex] = feed;
+				}
+				else
+				{
+					this.feedsCached.Insert(this.feedsCachedInsertIndex, feed);
+				}
+				this.feedsCachedInsertIndex++;
 			}
 			catch
 			{}
+		}
+
+		/// <summary>  Slot of the cached feed with this id, or -1. </summary>
+		private int IndexOfCachedFeed(int feedId)
+		{
+			for (int i = 0; i < this.feedsCached.Count; i++)
+			{
+				if (((ngFeed)this.feedsCached[i]).Id == feedId)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void AddToReadUnreadPosts(bool read, string id)
